SportInfo can list the field bases of a sport and the fields in one base, but every change to those groups is left to the caller. To add a field to an existing base, callers work out an insert position themselves and call Fields.Insert. Renaming, removing or reordering a group means editing the list by hand, and nothing hands out a FieldId that is not already taken. The class should support adding a field to a base, renaming a base, removing a base and moving a field within its base, keep each base's fields together, and provide an unused FieldId.

Today the class exposes two read-only views of the field bases. GetFieldsByBase walks Fields and returns, in list order, every FieldInfo whose Base equals the given string. GetFieldBaseList returns the distinct Base values in order of first appearance. Nothing in the class writes to Fields apart from the public setter and the list itself. One caller copies a field with GetFieldsByBase(strFieldBase)[0] and then calls Info.Fields.Insert(iItemPos, objInfo) at a position it computes itself. That caller has to know how the list is laid out.

The gap is that a base is a real grouping in this class. GetFieldBaseList's order depends on where each base first appears, and GetFieldsByBase's order depends on list position. Yet nothing keeps a group together or edits it as a unit. If a caller appends a new field of base "Full" to the end of a list that already holds "Full", "Full", "Half", the list becomes "Full", "Full", "Half", "Full". GetFieldsByBase still returns the three Full fields, but any code that walks Fields and expects a base's fields to be adjacent now sees the group split. Renaming or dropping a base has the same problem: each caller rewrites the loop.

I will put the group operations next to the two existing base methods and wrap the whole set in a "Field bases" region, in the same style as the existing Constructor region. A private helper, FindLastIndexOfBase, scans Fields backwards and returns the position of the last field with a matching Base, or -1 when there is none. It compares with the same case-sensitive == that GetFieldsByBase uses, so the new operations and the existing views agree on what counts as one base, null included.

AddFieldToBase sets the field's Base and inserts it just after the last field of that base. When the base has no fields yet, it appends at the end, which starts a new group and adds the base last in GetFieldBaseList. It returns the position it used, because callers that insert by hand also work with positions. Take ids 1, 2 and 5 with bases "Full", "Full" and "Half". Adding a new field to "Full" puts it at position 2 and moves the Half field to 3. Adding a field to "Quarter" puts it at 3, the end of the list. I use an explicit loop rather than a delegate-based FindLastIndex so the file stays in one style.

RenameFieldBase needs more care. If the new name is unused, renaming in place is enough: each matching field gets the new Base and nothing moves. If the new name already belongs to another group, renaming in place would leave two runs with the same Base, which breaks adjacency. In that case I remove the old group's fields by position, walking backwards so the indices stay valid. Then I rename them and insert them, in their original order, right after the last field of the target base. I remove by index rather than with List.Remove, because Remove goes through Equals, and I do not want to depend on whether FieldInfo overrides it. Renaming a base to its own name changes nothing and returns the size of the group. A base with no fields returns 0 and leaves the list alone.

RemoveFieldsByBase deletes every field with the given Base, again walking backwards with RemoveAt, and returns how many it removed. Removing the only group empties Fields. After that, GetFieldByFieldId and GetFieldBySportId throw ArgumentOutOfRangeException, as they already do on an empty list. I leave those lookups as they are.

MoveFieldWithinBase moves a field one step up or down among the fields of its own base, skipping any fields of other bases between them. It locates the field with its own exact scan. I deliberately avoid GetFieldIndex there. That method returns 0 when no FieldId matches, so a missing id would look like the first field and the wrong field would be moved. The new method returns false for a missing id, and it also returns false when the field is already first or last in its base. In the example list, moving id 5 up returns false because "Half" has one field. Moving id 2 up swaps it with id 1, so ids 2, 1, 5 are in positions 0, 1, 2.

GetNextFieldId returns one more than the highest FieldId in Fields, or 1 when the list is empty or holds no positive ids. For ids 1, 2 and 5 it returns 6. Gaps left by removed fields are not reused. That is intentional: if a saved plan still holds an old FieldId, it should not quietly resolve to a different field created later. I place it beside GetFieldIndex and GetFieldSportId because it works on ids, not bases. The scan treats FieldId as an int, in line with the int comparison the existing index lookups make.

All of these methods write FieldInfo.Base. Because FieldInfo is serialised through XmlSerializer as part of SportInfo, its Base is probably a public read/write property, but I still have to check that before relying on it. No new serialised member appears on SportInfo. Every new method is a method, not a property, so ToXML writes exactly what it did before, and existing sport files load unchanged.

What stays as it is matters for callers. GetFieldIndex, GetFieldSportId, GetFieldByFieldId, GetFieldBySportId, GetFieldsByBase and GetFieldBaseList keep their code and their fall-back-to-zero behaviour. The Fields property is still a plain public List, so the caller that inserts at its own position keeps working, and callers that copy a field from a base still get the same element. The new methods are an alternative to editing the list by hand, not a replacement. I also extend the header comment, because it currently describes bases only as something fields "can be grouped by".

Edge cases the methods accept: a null base in AddFieldToBase, which joins the null group in the same way GetFieldBaseList already collects null; a null FieldInfo, which throws NullReferenceException when Base is set, before the list is touched; and renaming into or out of null, which follows the same == comparison. A rename that merges into a target group listed earlier than the source group moves the source fields up. A later target moves them down. In both cases they end up adjacent, after the target's existing fields.

Tests should pin down the following. The insert position for an existing base and for a new base. The list order after a merging rename, where "Full", "Half", "Full2" renamed from "Full2" to "Full" gives "Full", "Full2-field", "Half", with the renamed field now carrying Base "Full". The return counts of rename and remove, including 0 for an unknown base. A false result from MoveFieldWithinBase for a missing id, a lone field and the first field moved up. GetNextFieldId returning 1 on an empty sport and not refilling gaps. A round trip through ToXML and FromXML after these operations should also keep the new order, since XmlSerializer writes the list in list order.

@@ -2,7 +2,9 @@
  * Holds the settings of one sport: names, file extensions, display colours, default line types,
  * images, skills and its list of FieldInfo fields. It saves and loads all of it as XML through
  * XmlSerializer. Fields are found by FieldId or SportId through index lookups that fall back to
- * position 0, and can be grouped by their Base string. ToFile writes ToXML's output, and FromFile
+ * position 0, and can be grouped by their Base string. Groups can be added to, renamed, removed
+ * and reordered in place, keeping each group's fields next to each other, and fresh FieldIds are
+ * handed out one above the highest in use. ToFile writes ToXML's output, and FromFile
  * reads a file and passes the text to FromXML, turning a missing file or a parse failure into
  * null.
  */
@@ -225,6 +227,26 @@
         }
 
         /// <summary>
+        /// Return a FieldId not yet used by any field
+        /// </summary>
+        /// <returns></returns>
+        public int GetNextFieldId()
+        {
+            // One above the highest FieldId in Fields, or 1 when the list is empty or holds no
+            // positive ids. Gaps left by removed fields are not reused, so an id kept in older
+            // data never comes to name a different field.
+            int iMax = 0;
+            foreach (FieldInfo info in Fields)
+            {
+                if (info.FieldId > iMax)
+                {
+                    iMax = info.FieldId;
+                }
+            }
+            return iMax + 1;
+        }
+
+        /// <summary>
         /// Get Field By FieldId
         /// </summary>
         /// <param name="iId"></param>
@@ -249,6 +271,8 @@
 			return Fields[GetFieldSportId(iId)];
         }
 
+		#region Field bases
+
 		/// <summary>
 		/// Get fields by base
 		/// </summary>
@@ -270,6 +294,24 @@
 		}
 
 		/// <summary>
+		/// Return the position of the last field in a base, or -1 when the base has no fields
+		/// </summary>
+		/// <param name="_base"></param>
+		/// <returns></returns>
+		private int FindLastIndexOfBase(string _base)
+		{
+			// Compares Base the same way as GetFieldsByBase, so both agree on group membership.
+			for (int iPos = Fields.Count - 1; iPos >= 0; iPos--)
+			{
+				if (Fields[iPos].Base == _base)
+				{
+					return iPos;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// Get Field bases
 		/// </summary>
 		/// <returns></returns>
@@ -287,6 +329,128 @@
 			}
 			return strs;
 		}
+
+		/// <summary>
+		/// Add a field to a base
+		/// </summary>
+		/// <param name="info"></param>
+		/// <param name="_base"></param>
+		/// <returns>The position the field was inserted at</returns>
+		public int AddFieldToBase(FieldInfo info, string _base)
+		{
+			// Sets the field's Base and places it straight after the last field of that base, so
+			// the group stays together. A base with no fields yet starts a new group at the end.
+			info.Base = _base;
+			int iPos = FindLastIndexOfBase(_base) + 1;
+			if (iPos == 0)
+			{
+				iPos = Fields.Count;
+			}
+			Fields.Insert(iPos, info);
+			return iPos;
+		}
+
+		/// <summary>
+		/// Rename a base
+		/// </summary>
+		/// <param name="_oldBase"></param>
+		/// <param name="_newBase"></param>
+		/// <returns>The number of fields renamed</returns>
+		public int RenameFieldBase(string _oldBase, string _newBase)
+		{
+			List<FieldInfo> renamed = GetFieldsByBase(_oldBase);
+			if (renamed.Count == 0 || _oldBase == _newBase)
+			{
+				return renamed.Count;
+			}
+
+			if (FindLastIndexOfBase(_newBase) < 0)
+			{
+				// New name is free: rename in place, nothing moves.
+				foreach (FieldInfo info in renamed)
+				{
+					info.Base = _newBase;
+				}
+				return renamed.Count;
+			}
+
+			// New name belongs to another group: take the renamed fields out by position and put
+			// them, in their old order, after the last field of that group.
+			for (int iPos = Fields.Count - 1; iPos >= 0; iPos--)
+			{
+				if (Fields[iPos].Base == _oldBase)
+				{
+					Fields.RemoveAt(iPos);
+				}
+			}
+			foreach (FieldInfo info in renamed)
+			{
+				info.Base = _newBase;
+			}
+			Fields.InsertRange(FindLastIndexOfBase(_newBase) + 1, renamed);
+			return renamed.Count;
+		}
+
+		/// <summary>
+		/// Remove every field of a base
+		/// </summary>
+		/// <param name="_base"></param>
+		/// <returns>The number of fields removed</returns>
+		public int RemoveFieldsByBase(string _base)
+		{
+			int iRemoved = 0;
+			for (int iPos = Fields.Count - 1; iPos >= 0; iPos--)
+			{
+				if (Fields[iPos].Base == _base)
+				{
+					Fields.RemoveAt(iPos);
+					iRemoved++;
+				}
+			}
+			return iRemoved;
+		}
+
+		/// <summary>
+		/// Move a field one step up or down among the fields of its own base
+		/// </summary>
+		/// <param name="iFieldId"></param>
+		/// <param name="bUp"></param>
+		/// <returns>False when the id is unknown or the field is already first or last</returns>
+		public bool MoveFieldWithinBase(int iFieldId, bool bUp)
+		{
+			// Uses its own scan rather than GetFieldIndex, which would answer 0 for a missing id.
+			int iPos = -1;
+			for (int iIdx = 0; iIdx < Fields.Count && iPos < 0; iIdx++)
+			{
+				if (Fields[iIdx].FieldId == iFieldId)
+				{
+					iPos = iIdx;
+				}
+			}
+			if (iPos < 0)
+			{
+				return false;
+			}
+
+			string sBase = Fields[iPos].Base;
+			int iStep = bUp ? -1 : 1;
+			int iOther = iPos + iStep;
+			while (iOther >= 0 && iOther < Fields.Count && Fields[iOther].Base != sBase)
+			{
+				iOther += iStep;
+			}
+			if (iOther < 0 || iOther >= Fields.Count)
+			{
+				return false;
+			}
+
+			FieldInfo tmp = Fields[iPos];
+			Fields[iPos] = Fields[iOther];
+			Fields[iOther] = tmp;
+			return true;
+		}
+
+		#endregion
 
         /// <summary>
         /// Save to file
